A card's cost can list its distinct colors and count one color at a time, but it cannot give the amount of every distinct color together, or say how the cost compares with a set of colors someone has available. Code that filters or suggests cards has to rebuild that comparison itself, and easily forgets that a color can be required twice. Let the cost report the amount per distinct color, in the same order as those colors, whether given colors cover it, and which are still missing, repeated as needed. Existing results must stay the same.

The class already does the hard part of describing a color cost. It keeps a sorted list of all colors and a second list with only the distinct ones, and both are refreshed lazily when the attribute's version changes. What it throws away on the way is the amount of each color: the dedup loop sees every repeated color, compares it with the last one it kept, and simply moves on.

The only amount a caller can ask for today is that of one named color, through Count. That suits a deck statistic, and the deck counter does sum Count(color) over its stacks. It does not suit the question "can these colors meet this cost", because the caller then has to walk the distinct colors, ask for each amount, count its own colors and do the subtraction.

The tempting shortcut is to check that each distinct color appears somewhere in the available ones. That is wrong as soon as a color is required twice. Take two colors X and Y, with X sorting first, and a cost of X, Y, X. It sorts to X, X, Y and the distinct list becomes X, Y. Someone who has one X and one Y available passes the shortcut check, although one X is still lacking.

So I want the cost itself to answer, because it owns the amounts and the order. The first piece is a list of amounts that runs parallel to the distinct colors. The dedup loop is the natural place to fill it: a color that opens a new run adds an entry of 1, and a color equal to the last one raises the entry at lastIndex. For the sorted cost X, X, Y the first X gives 1, the second X turns it into 2, and Y adds another 1, so the amounts are 2 and 1 beside the colors X and Y.

I considered a dictionary from color to amount. It loses the order that the distinct list takes care to establish, and a caller drawing one symbol per color with a number beside it wants precisely that order. The existing comment on the sort says it works on one or two items, so a hash lookup gains nothing either. Two lists with matching indices follow the way the class already stores things.

The amounts must never drift from the colors they describe. Both lists are therefore cleared together before the loop, and cleared together again in the branch that empties the lists when there is no cost to show. If I forgot that second spot, a card whose color cost disappears would report no distinct colors but still hold stale amounts, and indexing one list by the other would go wrong.

The copying constructor needs the same care. It hands the clone the same color list instances as its source, and the branch that empties the lists only runs while allColors still holds something. If the clone had its own amounts list, the source could empty the shared colors first, and the clone would then skip the branch and keep old amounts. Sharing the new list in the same way keeps all three lists in step whichever instance refreshes first.

On top of the amounts I add two questions. GetMissingColors returns the colors that the available ones do not cover, each repeated as often as it is short. IsColorCostCoveredBy gives the plain yes or no. The second could be written as a check that the first comes back empty, but a filter running over a large collection probably asks only for the yes or no, so it stops at the first short color and builds no list.

Both go through one small helper that subtracts the available amount from the required amount and never goes below zero. With the cost X, X, Y and the available colors X, Y, the shortfall is 1 for X and 0 for Y, so the missing colors are a single X and the cost is not covered. With X, X, X, Y available, the surplus X gives a raw difference of -1, which the helper turns into 0; nothing is missing and the cost is covered. A surplus of one color must never hide a lack of another, which is why the clamp sits at the level of a single color and not on a total.

Counting the available colors needs the same loop that Count runs over allColors. Rather than keep two copies, I move the loop into a static helper that takes the list, and Count calls it with the sorted full list. Its answers do not change: the cost X, X, Y still gives 2 for X and 0 for a color Z that is not in it. I leave Count on the full list instead of reading the new amounts, since that keeps its meaning obviously identical.

For the parameter type I choose an IList of Colors. The loop walks the available colors once per distinct color, so a lazily produced sequence would be enumerated repeatedly, and a list makes that harmless. An array fits as well, and so does the color list of another card's cost. When no list is passed at all, I treat it as having nothing available, in line with a class whose header promises that missing attributes read as zero or empty text.

A cost without any colors deserves a deliberate answer. There are no distinct colors to loop over, so nothing is missing and the cost counts as covered, even by an empty list. That is the answer I would expect from a filter: a card that demands no color fits any selection. These questions speak only about colors, and the numeric cost plays no part in them, so the comments should say "color cost" and avoid suggesting that the card is affordable overall.

One assumption carries over from the present dedup. It compares only with the last color added, so equal colors must sit next to each other after sorting. The amounts rely on exactly the same property. If ColorsComparer.Default ever treated two different colors as equal, the distinct list could already repeat a color, and the amounts would be split across the repeats. It probably orders every color distinctly, and I see no reason to guard against it here, but it is worth checking alongside this work.

As for ownership, the amounts property returns the internal list, as the distinct colors do, so a later refresh rewrites what a caller holds; I say so in a comment. The missing colors come back in a fresh list, since they depend on the argument. Tests should pin the amounts 2 and 1 for X, Y, X, the single missing X against X, Y, the surplus case, the empty cost, an absent list of available colors, and the amounts after the color cost changes or vanishes, on both a source and its clone. Count deserves a check on a repeated color and on an absent one, since its loop moves.

@@ -2,9 +2,10 @@
  * Wraps a card's cost attributes and exposes them as plain values with defaults: a missing cost or
  * surge cost reads as 0, and a missing suffix or dynamic cost reads as empty text. The mana color
  * cost is copied into two cached lists, one with all colors sorted and one with only the unique
- * colors. Every color accessor refreshes these lists lazily through updateColors, which rebuilds
- * them only when the attribute's version changes. Version sums four of the attribute versions so
- * that subscribers can detect changes.
+ * colors. A third list holds how often each unique color occurs, which lets the cost be compared
+ * with a set of available colors. Every color accessor refreshes these lists lazily through
+ * updateColors, which rebuilds them only when the attribute's version changes. Version sums four
+ * of the attribute versions so that subscribers can detect changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private ulong colorsVersion;
         private readonly List<Colors> allColors;
         private readonly List<Colors> uniqueColors;
+        /// <summary>
+        /// How often each color of uniqueColors occurs in the cost; both lists share their indices.
+        /// </summary>
+        private readonly List<int> uniqueColorCounts;
 
         public CardCostData(solnerex.core.attributes.IHasAttributes attributes)
         {
@@ -43,6 +48,7 @@
 
             allColors = new List<Colors>(2);
             uniqueColors = new List<Colors>(2);
+            uniqueColorCounts = new List<int>(2);
         }
 
         private CardCostData(CardCostData other)
@@ -56,6 +62,7 @@
             // source.
             allColors = other.allColors;
             uniqueColors = other.uniqueColors;
+            uniqueColorCounts = other.uniqueColorCounts;
             costSuffixAttribute = other.costSuffixAttribute;
         }
 
@@ -105,14 +112,22 @@
                     // colors X, Y.
                     this.allColors.Sort(ColorsComparer.Default); //Sort is only operating on 1 or 2 items, so the sort is negligible
 
-                    //Store only unique colors
+                    //Store only unique colors, along with how often each one occurs
                     this.uniqueColors.Clear();
+                    this.uniqueColorCounts.Clear();
                     foreach (Colors color in this.allColors)
                     {
                         int lastIndex = this.uniqueColors.Count - 1;
                         if (lastIndex < 0 || this.uniqueColors[lastIndex] != color)
                         {
                             this.uniqueColors.Add(color);
+                            this.uniqueColorCounts.Add(1);
+                        }
+                        else
+                        {
+                            // Same color as the last one added, so it only raises that color's
+                            // count.
+                            ++this.uniqueColorCounts[lastIndex];
                         }
                     }
                 }
@@ -121,6 +136,7 @@
             {
                 this.allColors.Clear();
                 this.uniqueColors.Clear();
+                this.uniqueColorCounts.Clear();
             }
         }
 
@@ -137,6 +153,22 @@
             }
         }
 
+        /// <summary>How often each color of UniqueColors occurs in card's cost.</summary>
+        /// <remarks>
+        /// Shares its indices with UniqueColors: the count at index i belongs to the color at index i.
+        /// Dependent on card's most recent mana cost.
+        /// </remarks>
+        public IList<int> UniqueColorCounts
+        {
+            // Like UniqueColors, this is the internal list and not a copy. Example: the cost
+            // X, Y, X has the unique colors X, Y and the counts 2, 1.
+            get
+            {
+                this.updateColors();
+                return this.uniqueColorCounts;
+            }
+        }
+
         /// <summary>Collection of colors in card's cost</summary>
         /// <remarks>Dependent on card's most recent mana cost.</remarks>
         public IList<Colors> ManaCost
@@ -179,12 +211,75 @@
         public int Count(Colors color)
         {
             this.updateColors();
-            int count = 0;
             // Counts over the sorted full list after a refresh; for example, X, X, Y gives
             // Count(X) = 2 and Count(Z) = 0.
-            for (int i = 0; i < this.allColors.Count; ++i)
-            {
-                if (this.allColors[i] == color)
+            return countIn(this.allColors, color);
+        }
+
+        /// <summary>Returns the colors of the color cost that the available colors do not cover.</summary>
+        /// <remarks>
+        /// Each entry of available covers one occurrence of its color, so a color that the cost
+        /// needs twice has to be available twice. A color is repeated in the result as often as it
+        /// is short, in the order of UniqueColors. The result is a new list that the caller owns.
+        /// </remarks>
+        /// <param name="available">Colors at hand, in any order; null counts as none.</param>
+        public IList<Colors> GetMissingColors(IList<Colors> available)
+        {
+            this.updateColors();
+            List<Colors> missing = new List<Colors>();
+            // Example: the cost X, X, Y with X, Y available is short of one X.
+            for (int i = 0; i < this.uniqueColors.Count; ++i)
+            {
+                int shortfall = this.getShortfall(i, available);
+                for (int n = 0; n < shortfall; ++n)
+                {
+                    missing.Add(this.uniqueColors[i]);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>Returns whether the available colors cover the whole color cost.</summary>
+        /// <remarks>
+        /// Follows the same rules as GetMissingColors, but builds no list. A cost without colors is
+        /// always covered. Only colors are compared; the numeric Cost plays no part.
+        /// </remarks>
+        /// <param name="available">Colors at hand, in any order; null counts as none.</param>
+        public bool IsColorCostCoveredBy(IList<Colors> available)
+        {
+            this.updateColors();
+            for (int i = 0; i < this.uniqueColors.Count; ++i)
+            {
+                if (this.getShortfall(i, available) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How many more of the unique color at the index are needed. Expects refreshed lists.
+        /// </summary>
+        private int getShortfall(int index, IList<Colors> available)
+        {
+            int shortfall = this.uniqueColorCounts[index] - countIn(available, this.uniqueColors[index]);
+            // A surplus is no negative shortfall, so it can not make up for another color.
+            return shortfall > 0 ? shortfall : 0;
+        }
+
+        /// <summary>Number of instances of color in the list; a null list holds none.</summary>
+        private static int countIn(IList<Colors> colors, Colors color)
+        {
+            if (colors == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < colors.Count; ++i)
+            {
+                if (colors[i] == color)
                 {
                     ++count;
                 }
